While it opens, the token service host turns on metadata GET for both HTTP and HTTPS, whatever addresses it was given. WCF refuses to open a host that has HTTPS metadata GET on but no https base address to serve it from, so a site bound to plain HTTP alone cannot run the service, and an HTTPS-only site has the same trouble the other way round. Provide an opt-in, usable from code and from service activation, that turns metadata on only for schemes the host really has. Hosts that do not opt in must behave as today.

The need comes from the metadata step in OnOpening. It looks for a ServiceMetadataBehavior on the description. If there is none, it adds one with HttpGetEnabled and HttpsGetEnabled both set to true. If there is one, it switches on whichever of the two flags is still off. Neither path considers which base addresses the host was built with.

That matters because of how WCF treats those flags. When metadata GET is enabled for a scheme and no absolute URL is configured for it, the behavior resolves its address against a base address of the same scheme. If no such base address exists, opening fails with an InvalidOperationException. So the host demands both an http and an https base address merely to publish its metadata, even when the service endpoints need only one of them.

A configuration file cannot get round this today. If a maintainer declares a ServiceMetadataBehavior with HTTPS GET off, the else branch sees the flag is off and turns it on again. The only escape is to configure an absolute metadata URL, which makes little sense for a scheme the site does not serve. The decision has to be made in the host itself.

The simplest fix would be to always follow the base addresses, but that changes the flags for every host that exists now without both an http and an https base address. TokenServiceHost is also constructed directly with an address in the tests, and something may well inspect the resulting behavior. I prefer a property, MetadataFollowsBaseAddresses, that defaults to false and keeps both flags going on exactly as they do now. Two separate switches, one per scheme, would also work, but they would make each deployment repeat by hand what the host already knows from its addresses, and they could drift apart when a binding changes.

A property on the host is enough for self-hosting code, but not for activation, where WCF creates the factory by type name and nobody gets the chance to set anything on the host. CreateServiceHost is the natural point to pass the choice along. I give TokenServiceHostFactory a protected virtual property returning false, and add a small derived factory, BaseAddressMetadataHostFactory, that returns true. A service file can then opt in by naming the other factory, with no code of its own, while files that name the present factory still get a host with the option off.

For the scheme check I read the host's BaseAddresses collection rather than keeping the array passed to the constructor. The collection also holds base addresses that come from configuration, so it is the set WCF itself resolves against. Uri normalises the scheme to lower case, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps is sufficient. System.Linq is needed for Any, and the file probably imports it already, since the claim lookup elsewhere in it relies on the same kind of query.

Take a host with one http base address and no metadata behavior configured. Under the present lines the added behavior has HttpGetEnabled true and HttpsGetEnabled true, and the open fails on the HTTPS half. With the option set, the HTTP check finds a match and the HTTPS check does not, so the behavior gets true and false and that cause of failure is gone. With the option left alone, the check returns true for both schemes before it looks at any address, and the values are true and true as before.

Now take a host that has both an http and an https base address and opts in. Both checks match, so the flags are true and true and the option makes no difference. A host with only an https base address gets false for HTTP and true for HTTPS. If neither scheme is present, a behavior is still added with both flags off, which is harmless and keeps the add path uniform.

For a behavior that is already present, I only narrow when the host turns a flag on; I never turn one off. If configuration has enabled HTTPS GET explicitly, perhaps with an absolute URL, that is a deliberate choice and the option should respect it. The consequence is that someone who enables it explicitly without an https address still hits the WCF error, which seems fair. The comment above this step says both GETs are turned on, so it has to describe the two modes, and the opening comment should mention the second factory.

Tests should pin the default first: an http-only host without the option ends up with both flags true after the opening step. With the option set, the same host should show HTTP on and HTTPS off, and an https-only host the reverse. One more case should start from an existing behavior with both flags off and check that only the matching one is switched on, and another that an HTTPS flag already on stays on. The option is read during opening, so it must be set before Open is called, and its summary should say so.

@@ -4,6 +4,8 @@
  * matching type. Every operation returns a TokenResult and never throws: on failure Success stays
  * false and Data holds the exception message. TokenServiceHostFactory builds TokenServiceHost,
  * which sets up web behaviors and metadata access while the host is opening.
+ * BaseAddressMetadataHostFactory builds the same host, but has it turn on metadata access only
+ * for the schemes of its base addresses.
  */
 using FenmeBex.Activities.DTO;
 using Microsoft.IdentityModel.Claims;
@@ -150,7 +152,30 @@
 	{
 		protected override System.ServiceModel.ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
 		{
-			return new TokenServiceHost(serviceType, baseAddresses);
+			return new TokenServiceHost(serviceType, baseAddresses)
+			{
+				MetadataFollowsBaseAddresses = MetadataFollowsBaseAddresses
+			};
+		}
+
+		/// <summary>
+		/// The value handed to TokenServiceHost.MetadataFollowsBaseAddresses on each created host.
+		/// </summary>
+		protected virtual bool MetadataFollowsBaseAddresses
+		{
+			get { return false; }
+		}
+	}
+
+	/// <summary>
+	/// For sites that are bound to HTTP only or to HTTPS only: the host does not turn on metadata
+	/// GET for a scheme that has no base address.
+	/// </summary>
+	public class BaseAddressMetadataHostFactory : TokenServiceHostFactory
+	{
+		protected override bool MetadataFollowsBaseAddresses
+		{
+			get { return true; }
 		}
 	}
 
@@ -159,6 +184,18 @@
 		public TokenServiceHost(Type serviceType, params Uri[] baseAddresses)
 			: base(serviceType, baseAddresses)
 		{ }
+
+		/// <summary>
+		/// When true, opening the host turns on metadata GET only for the schemes found among its
+		/// base addresses. When false, the default, it is turned on for both HTTP and HTTPS. Has to
+		/// be set before the host is opened.
+		/// </summary>
+		public bool MetadataFollowsBaseAddresses { get; set; }
+
+		private bool TurnsOnMetadataFor(string scheme)
+		{
+			return !MetadataFollowsBaseAddresses || BaseAddresses.Any(address => address.Scheme == scheme);
+		}
 
 		protected override void OnOpening()
 		{
@@ -187,24 +224,27 @@
 			{
 				Description.Behaviors.Add(new ServiceDebugBehavior { IncludeExceptionDetailInFaults = false });
 			}
-			// Turns on HTTP and HTTPS metadata GET, both on an existing behavior and on a newly
-			// added one.
+			// Turns on metadata GET, both on an existing behavior and on a newly added one: for
+			// HTTP and HTTPS alike, or only for the schemes of the base addresses when
+			// MetadataFollowsBaseAddresses is set. A GET that is already on is never turned off.
+			bool turnOnHttpGet = TurnsOnMetadataFor(Uri.UriSchemeHttp);
+			bool turnOnHttpsGet = TurnsOnMetadataFor(Uri.UriSchemeHttps);
 			var mexBehavior = Description.Behaviors.Find<ServiceMetadataBehavior>();
 			if (mexBehavior == null)
 			{
 				Description.Behaviors.Add(new ServiceMetadataBehavior()
 				{
-					HttpGetEnabled = true,
-					HttpsGetEnabled = true
+					HttpGetEnabled = turnOnHttpGet,
+					HttpsGetEnabled = turnOnHttpsGet
 				});
 			}
 			else
 			{
-				if (!mexBehavior.HttpGetEnabled)
+				if (turnOnHttpGet && !mexBehavior.HttpGetEnabled)
 				{
 					mexBehavior.HttpGetEnabled = true;
 				}
-				if (!mexBehavior.HttpsGetEnabled)
+				if (turnOnHttpsGet && !mexBehavior.HttpsGetEnabled)
 				{
 					mexBehavior.HttpsGetEnabled = true;
 				}
